The rule for what counts as a matching ability on an entity is written out twice, once for a single entity and once for a sequence. Resolving entity IDs against a match is likewise repeated in both ID conversions, so a fix to either rule can easily miss its twin. Picking a single ability also sends its matches through an interop collection only to read them straight back. Each rule should live in one place, and single lookups should stay managed. Signatures, results, order and how often filters run must not change; only the exception type for a null child collection may.

The two SelectAbilities overloads carry the same four steps: take each child of an entity, keep it if Is<AbilityDefinition> says so, cast it, and pass the cast object to the filter. The only real difference is that the sequence overload has one more from clause in front, over the enumerated entities. The order of those steps matters, because the comment in the single-entity overload explains that the type check must come before the cast. That warning sits on one copy only, so someone editing the other could reorder it without ever reading why it is arranged that way.

ToEntities and To<T> have the same problem on a smaller scale. Both spell out the SelectMany over the IDs, the Refs.Entities.GetByID call and the Enumerate wrapper around its result. To<T> then adds a cast per entity. The lookup is the shared part and the cast is the only thing specific to the generic version, but the nesting of Select inside the SelectMany lambda hides that.

SelectSingleAbility is awkward in a different way. It calls the public SelectAbilities, which returns an interop sequence, and immediately runs Enumerate over it to get managed items again so that FirstOrDefault can work. The matches start out managed, cross over and come back, for no benefit to the caller. It does this because the managed query exists only inside the body of SelectAbilities, and nothing else can reach it.

So I want one private query per rule, each returning a managed sequence: FindAbilities for the children of one entity, and ResolveEntities for an ID array and a match. The public methods then only decide how to flatten, cast or convert. The warning about check-before-cast moves with the query into FindAbilities, where it covers every caller. I keep the query syntax there, since that is how these lookups are already written.

An alternative is to have the single-entity overload wrap its entity in a one-element sequence and call the other overload. That removes the duplicate too, but it means building an interop sequence just to enter the method, which is the kind of detour I want to get rid of. Making the sequence overload call the public single-entity one is no better, as it would produce an interop collection per entity and read each of them back. A private managed query avoids both.

The trap is in SelectSingleAbility. Its summary promises that the filter runs on every ability child, and a bare FirstOrDefault on a deferred query would stop at the first match. A filter with side effects, or one that throws on a later child, would then behave differently. I therefore put ToList before FirstOrDefault, with a comment saying that it is deliberate, and reword the summary so that it no longer credits SelectAbilities with building the list.

Take an entity whose children are a non-ability, then ability A, then ability B, with a filter that accepts both. Today SelectSingleAbility evaluates the filter on A and B, gathers both in an interop collection, reads that back and returns A. With the new lines the filter still sees A and B in that order, both land in a managed list, and A is returned. If the filter rejects both, the list is empty and the answer is null either way. For To<T>, IDs 1 and 2 resolving to X and to nothing give one cast X before and after, because ResolveEntities flattens the lookups in the same order and the cast is applied to each entity as it comes through.

Failure cases mostly keep their shape. A null entity still fails on reading childEntities, and a null ID array still fails in SelectMany. Enumerate continues to treat a null sequence as empty, so a null entity sequence or a null lookup result gives nothing. One detail does shift: if an entity inside a sequence has a null childEntities, the flattened query today hits a null reference while iterating, whereas FindAbilities applies the where clause directly to it and raises an argument null exception, as the single-entity overload already does. Either way the call throws, and I doubt that anything depends on the type, though that still has to be checked.

Tests should pin the call count of the filter in SelectSingleAbility, using two matching abilities and expecting two calls with the first one returned. They should also check that a non-ability child never reaches the filter through either overload, that abilities from several entities come back in entity order and then child order, and that To<T> and ToEntities yield the same entities for the same IDs. No public signature changes, so existing callers compile as they are.

@@ -17,25 +17,19 @@
     public static class MatchUtility
     {
         /// <summary>
-        /// Returns null when no child matches. SelectAbilities builds its whole list first, so the
-        /// filter runs on every ability child, not just up to the first match.
+        /// Returns null when no child matches. All matches are collected before the first is taken,
+        /// so the filter runs on every ability child, not just up to the first match.
         /// </summary>
         public static AbilityDefinition? SelectSingleAbility(this Entity entity, Il2CppSystem.Func<AbilityDefinition, bool> filter)
         {
-            return Enumerate(entity.SelectAbilities(filter)).FirstOrDefault();
+            // ToList is deliberate: FirstOrDefault on the deferred query would stop calling the
+            // filter at the first match.
+            return FindAbilities(entity, filter).ToList().FirstOrDefault();
         }
 
         public static Il2CppSystem.Collections.Generic.IEnumerable<AbilityDefinition> SelectAbilities(this Entity entity, Il2CppSystem.Func<AbilityDefinition, bool> filter)
         {
-            // The Is check comes before Cast, so the filter only sees children that really are
-            // AbilityDefinition.
-            var abilities = from child in entity.childEntities
-                            where child.Is<AbilityDefinition>(out _)
-                            let abilityDefinition = child.Cast<AbilityDefinition>()
-                            where filter.Invoke(abilityDefinition)
-                            select abilityDefinition;
-
-            return abilities.ToIl2CppEnumerable();
+            return FindAbilities(entity, filter).ToIl2CppEnumerable();
         }
 
         /// <summary>
@@ -45,20 +39,39 @@
         public static Il2CppSystem.Collections.Generic.IEnumerable<AbilityDefinition> SelectAbilities(this Il2CppSystem.Collections.Generic.IEnumerable<Entity> entities, Il2CppSystem.Func<AbilityDefinition, bool> filter)
         {
             var abilities = from entity in Enumerate(entities)
-                            from child in entity.childEntities
-                            where child.Is<AbilityDefinition>(out _)
-                            let abilityDefinition = child.Cast<AbilityDefinition>()
-                            where filter.Invoke(abilityDefinition)
+                            from abilityDefinition in FindAbilities(entity, filter)
                             select abilityDefinition;
 
             return abilities.ToIl2CppEnumerable();
         }
 
         public static Il2CppSystem.Collections.Generic.IEnumerable<Entity> ToEntities(this Il2CppReferenceArray<EntityID> entityIDs, Match match) =>
-            entityIDs.SelectMany(id => Enumerate(Refs.Entities.GetByID(match, id))).ToIl2CppEnumerable();
+            ResolveEntities(entityIDs, match).ToIl2CppEnumerable();
 
         public static Il2CppSystem.Collections.Generic.IEnumerable<T> To<T>(this Il2CppReferenceArray<EntityID> entityIDs, Match match) where T : Entity =>
-            entityIDs.SelectMany(id => Enumerate(Refs.Entities.GetByID(match, id)).Select(entity => entity.Cast<T>())).ToIl2CppEnumerable();
+            ResolveEntities(entityIDs, match).Select(entity => entity.Cast<T>()).ToIl2CppEnumerable();
+
+        /// <summary>
+        /// The one place that decides which children of an entity count as matching abilities.
+        /// Deferred: the filter runs as the result is read.
+        /// </summary>
+        private static IEnumerable<AbilityDefinition> FindAbilities(Entity entity, Il2CppSystem.Func<AbilityDefinition, bool> filter)
+        {
+            // The Is check comes before Cast, so the filter only sees children that really are
+            // AbilityDefinition.
+            return from child in entity.childEntities
+                   where child.Is<AbilityDefinition>(out _)
+                   let abilityDefinition = child.Cast<AbilityDefinition>()
+                   where filter.Invoke(abilityDefinition)
+                   select abilityDefinition;
+        }
+
+        /// <summary>
+        /// Looks up every ID in the match, in array order. An ID whose lookup gives null adds
+        /// nothing to the result.
+        /// </summary>
+        private static IEnumerable<Entity> ResolveEntities(Il2CppReferenceArray<EntityID> entityIDs, Match match) =>
+            entityIDs.SelectMany(id => Enumerate(Refs.Entities.GetByID(match, id)));
 
         private static IEnumerable<T> Enumerate<T>(Il2CppSystem.Collections.Generic.IEnumerable<T> items) where T : Il2CppObjectBase
         {
